Attachments can only be put into a submission package one file at a time, so a caller holding a list of file names has to write its own loop, once for state and again for federal. Let callers hand over the whole list for either side, without breaking existing packagers or plug-ins.

The contract describes attachments as something added one at a time. A return with several supporting documents therefore needs a loop at every call site, and a second one for the federal side. Nothing is computed wrongly today. The gap is that the contract gives no way to express "these files, in this order" in a single call.

The obvious place would be two more members on the interface, but that is costly here. The header says plug-in implementations are created through Activator.CreateInstance, and DefaultSubmissionPackage and SubmissionPackageHost also stand behind this contract. A new member would stop every implementer from compiling until it was filled in, and plug-ins built earlier would probably fail to load. Default interface bodies would depend on a language version and runtime I would still have to check. Extension methods beside the interface avoid all this: they need only the existing single-file AddAttachment and AddFederalAttachment, and they work on anything typed as ISubmissionPackage, including ISubmissionPackageHost.

Take the names w2.pdf, k1.pdf and 1099r.pdf. At present the caller makes three AddAttachment calls. With the new method it makes one AddAttachments call, and the package receives the same three calls in the same order. AddFederalAttachments does the same through AddFederalAttachment. An empty list makes no calls. If the second name makes the packager throw, the exception reaches the caller with w2.pdf already added and 1099r.pdf never tried, which is what a plain hand-written loop gives too. I accept any IEnumerable of strings, so arrays, lists and queries all fit, and that needs the generic collections namespace. The header's wording about attachments also has to mention lists, or it becomes false.

A test should use a recording ISubmissionPackage and pin down the order of the names, that the state list never reaches AddFederalAttachment and the federal list never reaches AddAttachment, that an empty list records nothing, and that a failure midway leaves the earlier names recorded.

@@ -1,12 +1,14 @@
 /*
  * A packager contract: overloads add efile XML and manifests under a SubmissionPackagePaths slot,
- * attachments are added one at a time, the properties read back what was gathered, and Build or
+ * attachments are added one at a time or, through SubmissionPackageExtensions, as a list of file
+ * names, the properties read back what was gathered, and Build or
  * ToByteArray produces the result. SubmissionPackageHost wraps one implementation and forwards
  * every member to it unchanged. SubmissionPackageHostProvider creates plug-in implementations with
  * Activator.CreateInstance, so each needs a public parameterless constructor and
  * SubmissionPackagePluginAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Xsl;
@@ -123,4 +125,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds lists of attachment files in order, one call to the package per file name. These are
+    /// extension methods so that existing packager plugins need no new members.
+    /// </summary>
+    public static class SubmissionPackageExtensions
+    {
+        public static void AddAttachments(this ISubmissionPackage package, IEnumerable<string> attachmentFileNames)
+        {
+            foreach (string attachmentFileName in attachmentFileNames)
+                package.AddAttachment(attachmentFileName);
+        }
+
+        public static void AddFederalAttachments(this ISubmissionPackage package, IEnumerable<string> attachmentFileNames)
+        {
+            foreach (string attachmentFileName in attachmentFileNames)
+                package.AddFederalAttachment(attachmentFileName);
+        }
+    }
 }
